The start tests check that the daily limits come back on a new day, but not that they stay used up when the game is started again on the same day. A save that refilled its daily gold and ads, or counted another login day, on every start would go unnoticed. Please cover same-day restarts, both for a new player and after a later day's login.

The daily-limit case, as its name says, is about what happens on a new day. Its last stretch puts yesterday into the "date" pref, calls Save.StartRead, expects DayToFirst to be 3 and hero 3 to be in RoleUnlock, and ends there. Nothing starts the save once more with the date left alone, so the other half of the rule, that a second start on the same day changes nothing, is not pinned at this point.

That half matters because it is what makes the limits limits. Suppose StartRead noticed the old date but forgot to store today's. With yesterday in the pref, the present ending reads 3 and passes. One more StartRead would then find the stale date again and give 4, and hand the ads back as well. With the new ending that second start happens, DayToFirst must still be 3, SetMovieGold must still return false, and hero 3 must still be unlocked, so the same fault makes the case fail.

A new player probably takes a different path, since after PlayerPrefs.DeleteAll there is no stored date to compare with, so I want a separate case for it. It takes the daily gold, calls SetMovieGold until it is refused, remembers DayGold and MovieGold, and calls StartRead again. Both values must come back the same, another SetMovieGold must return false, and DayToFirst must be 1. If a missing date were treated as a new day on every start, DayToFirst would be 2 there. I keep this out of the existing case so that a failure says by its name which half of the rule broke.

I compare with remembered values and do not write the limits into the test, because how many ads a day allows is a matter of tuning, not of this rule. That leaves one trap: if the setters never moved the counters, zero would equal zero and the comparison would prove nothing. So both remembered values must differ from 0 before the restart. I also leave the "date" pref untouched for the same-day start. Writing today's date into it from the test would be simpler to read, but it would cover up exactly the fault where StartRead does not store the date itself.

There is one edge: a run that crosses midnight between the two starts would see a real new day and fail. The window is a few calls long, and the existing case depends on the clock in a similar way by working from yesterday's date, so I accept it. The checks rest on Save persisting its counters as its setters run; that is probably so, but it should be confirmed by running the cases. Nothing already asserted is changed or loosened.

@@ -160,6 +160,29 @@
         }
 
         [Fact]
+        public void AnotherStartOnTheSameDayKeepsTheDailyLimitsAndTheLoginDay()
+        {
+            PlayerPrefs.DeleteAll();
+            Save.StartRead();
+            Assert.True(Save.SetDayGold());
+            while (Save.SetMovieGold())
+            {
+            }
+            int dayGold = Save.DayGold;
+            int movieGold = Save.MovieGold;
+            // A reset would give 0, so the values to keep must differ from it.
+            Assert.NotEqual(0, dayGold);
+            Assert.NotEqual(0, movieGold);
+
+            // The "date" key is left as StartRead stored it: this is the same day.
+            Save.StartRead();
+            Assert.Equal(dayGold, Save.DayGold);
+            Assert.Equal(movieGold, Save.MovieGold);
+            Assert.False(Save.SetMovieGold());
+            Assert.Equal(1, Save.DayToFirst);
+        }
+
+        [Fact]
         public void TheDailyLimitsResetOnANewDayAndTheThirdDayUnlocksHero3()
         {
             PlayerPrefs.DeleteAll();
@@ -189,6 +212,16 @@
             Save.StartRead();
             Assert.Equal(3, Save.DayToFirst);
             Assert.Contains(3, Save.RoleUnlock);
+
+            // Started again on day 3 without backdating: no fourth login day, the used-up ads stay
+            // used up and hero 3 stays unlocked.
+            while (Save.SetMovieGold())
+            {
+            }
+            Save.StartRead();
+            Assert.Equal(3, Save.DayToFirst);
+            Assert.False(Save.SetMovieGold());
+            Assert.Contains(3, Save.RoleUnlock);
         }
     }
 }
